Selecting a serial port whose name is not exactly "COM" plus a number can crash the connection settings. A null selection from the port list, or a name such as "USBCOM3", throws out of the property setter, and the change is never saved. Any name that is not a proper "COM<n>" port should simply leave the device without a connection until a valid port is chosen.

When the connection type is SERIAL232, SetDeviceConnection decides whether it can build a serial connection with `SelectedCOMPort.Contains("COM")`. It then strips every "COM" occurrence with Replace and hands the rest to int.Parse. This has two weak spots. First, SelectedCOMPort is a plain bindable string, and a combo box that loses its selection can push null into it. Contains on null throws a NullReferenceException straight out of the setter. Second, Contains accepts the substring anywhere, so a name like "USBCOM3" passes the check. Replace turns it into "USB3", and int.Parse throws a FormatException. In both cases the exception escapes the setter before SaveSettings runs, so the new value is never persisted.

The fix I want is a dedicated parser that answers two questions together: is this a usable port name, and which number is it? It should return false for null or empty names, for names that do not start with "COM", and for names whose remainder is not a positive integer. SetDeviceConnection then either builds the Serial232Connection with the parsed number or falls through to the existing branch that sets Connection to null. I prefer a Try-style helper over wrapping int.Parse in try/catch. A bad name is an expected state here, not an exceptional one, and the null branch already exists for "no usable port". Checking the prefix with StartsWith instead of Contains also stops Replace from mangling names that happen to contain "COM" in the middle. I keep the comparison ordinal and case-sensitive so that names accepted today are still accepted.

Here are a few examples. "COM3" gives port 3 under the current code and port 3 under the new code, so the test that selects a baud rate and then "COM3" behaves the same. "USBCOM3" throws a FormatException now; afterwards the data service gets a null connection and the settings are saved. A null selection throws a NullReferenceException now; afterwards it also yields a null connection. "COM-1" would reach int.Parse as "-1" and produce a negative port today; the positive check now rejects it. int.TryParse with its default style tolerates surrounding whitespace, so "COM3 " still maps to 3.

One visible consequence is that SaveSettings now also runs for these bad names, because nothing throws before it. A null COMPort may therefore be written to the settings. LoadSettings already treats a saved port that is missing from COMPorts by falling back to the first listed port, so a null saved value probably recovers the same way on the next start. The comments in the serial branch must change: one mentions int.Parse requiring digits, and another describes selection by "containing COM". Both become false.

A test should pin down that setting SelectedCOMPort to null or to "USBCOM3" under SERIAL232 does not throw and leaves the data service's Connection null. It should also check that "COM3" still produces a serial connection on port 3.

@@ -385,18 +385,17 @@
             }
             else if (SelectedConnectionType == ConnectionType.SERIAL232)
             {
-                // A serial connection is built only for names containing "COM", such as "COM3"
-                // giving port 3. With no ports listed, no connection is set, so the previous
-                // network connection is not used.
-                if (SelectedCOMPort.Contains("COM"))
-                {
-                    // Removing "COM" has to leave only digits, as int.Parse requires.
-                    _DataService.Connection = new Serial232Connection(int.Parse(SelectedCOMPort.Replace("COM", "")), DeviceNumber, SelectedBaudRate, ConnectionTimeout);
+                // A serial connection is built only for names of the form "COM" followed by a
+                // port number, such as "COM3" giving port 3. With no ports listed, no connection
+                // is set, so the previous network connection is not used.
+                if (TryGetCOMPortNumber(SelectedCOMPort, out var portNumber))
+                {
+                    _DataService.Connection = new Serial232Connection(portNumber, DeviceNumber, SelectedBaudRate, ConnectionTimeout);
                 }
                 else
                 {
-                    // Leaves the data service with no connection until a port name containing
-                    // "COM" is selected.
+                    // Leaves the data service with no connection until a valid port name is
+                    // selected, rather than throwing out of the property setter.
                     _DataService.Connection = null;
                 }
             }
@@ -474,6 +473,19 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Reads the port number from a name such as "COM3". Returns false for a null or empty
+        /// name, for names that do not start with "COM", and for names whose remainder is not a
+        /// positive number.
+        /// </summary>
+        private static bool TryGetCOMPortNumber(string portName, out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrEmpty(portName)) { return false; }
+            if (!portName.StartsWith("COM", StringComparison.Ordinal)) { return false; }
+            return int.TryParse(portName.Substring(3), out portNumber) && portNumber > 0;
+        }
+
         #endregion
 
         #region Event Handlers
